In the .NET classification type provider, the six types whose key and display name are the same text (Comment, Identifier, Keyword, Number, Operator and String) each spell out the whole look-up, create and register sequence by hand. Each one also writes its resource number twice, so a slip in one copy would give a type a display name that no longer matches its key, and nothing would complain. That sequence should exist once for these six, with each number stated once. Keys, display names, default styles, caching and reuse of already registered types must stay exactly as they are.

The getters for Comment, Identifier, Keyword, Number, Operator and String all do the same thing once their cache field is found to be null. They read a key from ResourceStrings, ask the registry for a type under that key, and if there is none they build a ClassificationType and register it with a default style. Only three things vary between them: the field, the resource number and the style.

What sets these six apart is that the display name comes from the same resource entry as the key. The comment in the String getter says so and names the other five. Yet each getter calls LookupString with the same number in two places, several lines apart. If someone renumbers one and misses the other, the code still compiles and runs, and the type simply carries a name that belongs to something else.

The style varies in only one respect. Comment, Keyword and String pass a solid brush, a null background, two unset flags and the Dot line style, and differ only in colour. Identifier, Number and Operator use a default-constructed HighlightingStyle. So a single optional colour is enough to describe all six: a value means the long constructor, and no value means the empty one.

I therefore want one private method, ResolveSelfNamedType, that takes the cache field, the key and a nullable Color. It uses the key as the display name as well, which turns the rule these six follow into something the signature enforces. There is no second number left to get wrong.

The obvious alternative is a wider method with a separate display name, which would serve the getters that use a second entry too. I prefer to leave those out here. Their two numbers are meant to differ, so the repeated-number hazard does not exist there, and a two-name signature would make these six callers state the same thing twice again. Someone can build on this method later if the remaining repetition becomes a nuisance.

The next question is whether the method should return the type or write the field. Returning it reads more simply, but it changes something subtle. Today the field is assigned before Register is called, so if registration throws, the next read returns the type that was already built. If registration triggers a handler that reads the same property, that handler also gets the cached instance. With a return value the field would still be null at both moments.

For that reason the field goes in by ref, and the method assigns it at the same two points as now: first from the registry, then from the new ClassificationType, and only after that does it call Register. It is a slightly unusual shape, so the summary on the method states the ordering. Otherwise a later tidy-up could well swap it for a plain return.

I also keep the null check in each getter instead of moving it into the method. With the check outside, a read of an already resolved type costs a field comparison and nothing more. If it moved inside, every read would evaluate the LookupString call and the Color.FromArgb call as arguments before finding out they were not needed, and highlighting code probably reads these properties often.

Passing a Color and not a finished style follows the same thinking. Color is a value type, so preparing one when the registry already has the type leaves nothing behind. A ready-made HighlightingStyle would mean building a brush and a style and then throwing them away whenever the host has predefined the type, which the present code avoids. A delegate would avoid it too, but that is more machinery than one colour deserves.

Take Comment with an empty registry. At present the getter calls LookupString(7396) for the key, finds nothing, calls LookupString(7396) again for the display name, and registers the type with a foreground of alpha 255 and RGB (0, 128, 0). Afterwards it calls LookupString(7396) once, uses that text for both arguments of ClassificationType, and registers the type with a brush built from the same four bytes, a null background, two unset flags and Dot. The property returns the new instance in both cases.

Now take Number when the registry already holds a type under the text of entry 7501, registered earlier with a style of its own. At present GetClassificationType returns that type, the inner block is skipped, and Register is never called. Under the new code the getter passes an empty Color, the method finds the same type, stores it in numberType and stops. The host's instance comes back and its style is left alone, just as before. Without a predefined type, the empty Color leads to the default-constructed style, which is what Number gets today.

The one visible reduction is that second string lookup on the creation path. It relies on LookupString giving equal text for the same number each time, which is probably true of a resource table but worth a quick check. I pass the looked-up string and not the number, so the call to LookupString stays in the getter with its literal, exactly in the form it has now, and each number can still be found by searching next to the property it belongs to.

Callers need nothing new. The C# and VB language classes both construct the provider without arguments and call RegisterAll, and the property names and types they depend on are untouched. Some comments do have to move: the remark about preferring a predefined type and the one about key and name sharing an entry both belong on the shared method now, while each coloured getter keeps a short note of its RGB value and each uncoloured one says that it has no colour.

A test should use a small fake registry that records calls. For each of the six it should check that the first read registers exactly one type, that its key and display name are equal, and that the foreground is RGB (0, 128, 0) for Comment, (0, 0, 255) for Keyword, (128, 0, 0) for String and absent for the other three. It should also check that a predefined type is returned without any registration, that a second read returns the same instance, and that a read of the property from inside Register already sees the new type. That last case is what guards the ref parameter.

@@ -66,19 +66,8 @@
         // skipped.
         if (this.commentType == null)
         {
-          string key = ResourceStrings.LookupString(7396);
-          // Prefers a type the registry already holds under this key, so the host or another
-          // provider can predefine it with its own style.
-          this.commentType = this.registry.GetClassificationType(key);
-          if (this.commentType == null)
-          {
-            // Here the key and the display name come from the same resource entry; some other
-            // getters use a second entry for the display name.
-            this.commentType = (IClassificationType) new ClassificationType(key, ResourceStrings.LookupString(7396));
-            // The default style has an opaque foreground of RGB (0, 128, 0), a null background
-            // brush, two unset nullable flags and the Dot line style.
-            this.registry.Register(this.commentType, (IHighlightingStyle) new HighlightingStyle((Brush) new SolidColorBrush(Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 128, (byte) 0)), (Brush) null, new bool?(), new bool?(), HighlightingStyleLineStyle.Dot));
-          }
+          // Opaque foreground of RGB (0, 128, 0).
+          this.ResolveSelfNamedType(ref this.commentType, ResourceStrings.LookupString(7396), Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 128, (byte) 0));
         }
         return this.commentType;
       }
@@ -112,15 +101,8 @@
       {
         if (this.identifierType == null)
         {
-          string key = ResourceStrings.LookupString(7471);
-          this.identifierType = this.registry.GetClassificationType(key);
-          if (this.identifierType == null)
-          {
-            this.identifierType = (IClassificationType) new ClassificationType(key, ResourceStrings.LookupString(7471));
-            // Registered with a default-constructed style instead of an explicit brush, unlike the
-            // coloured types.
-            this.registry.Register(this.identifierType, (IHighlightingStyle) new HighlightingStyle());
-          }
+          // No colour of its own, unlike the coloured types.
+          this.ResolveSelfNamedType(ref this.identifierType, ResourceStrings.LookupString(7471), new Color?());
         }
         return this.identifierType;
       }
@@ -132,15 +114,8 @@
       {
         if (this.keywordType == null)
         {
-          string key = ResourceStrings.LookupString(7488);
-          this.keywordType = this.registry.GetClassificationType(key);
-          if (this.keywordType == null)
-          {
-            this.keywordType = (IClassificationType) new ClassificationType(key, ResourceStrings.LookupString(7488));
-            // Opaque foreground of RGB (0, 0, 255), with the remaining arguments matching the
-            // Comment style.
-            this.registry.Register(this.keywordType, (IHighlightingStyle) new HighlightingStyle((Brush) new SolidColorBrush(Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 0, byte.MaxValue)), (Brush) null, new bool?(), new bool?(), HighlightingStyleLineStyle.Dot));
-          }
+          // Opaque foreground of RGB (0, 0, 255).
+          this.ResolveSelfNamedType(ref this.keywordType, ResourceStrings.LookupString(7488), Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 0, byte.MaxValue));
         }
         return this.keywordType;
       }
@@ -152,14 +127,8 @@
       {
         if (this.numberType == null)
         {
-          string key = ResourceStrings.LookupString(7501);
-          this.numberType = this.registry.GetClassificationType(key);
-          if (this.numberType == null)
-          {
-            this.numberType = (IClassificationType) new ClassificationType(key, ResourceStrings.LookupString(7501));
-            // Like Identifier, this is registered with a default-constructed style.
-            this.registry.Register(this.numberType, (IHighlightingStyle) new HighlightingStyle());
-          }
+          // Like Identifier, this has no colour of its own.
+          this.ResolveSelfNamedType(ref this.numberType, ResourceStrings.LookupString(7501), new Color?());
         }
         return this.numberType;
       }
@@ -171,16 +140,8 @@
       {
         if (this.operatorType == null)
         {
-          // The key comes from the same resource lookup as the key and display name in the lines
-          // below; only the resource index differs from the other getters.
-          string key = ResourceStrings.LookupString(5339);
-          this.operatorType = this.registry.GetClassificationType(key);
-          if (this.operatorType == null)
-          {
-            this.operatorType = (IClassificationType) new ClassificationType(key, ResourceStrings.LookupString(5339));
-            // Also registered with a default-constructed style.
-            this.registry.Register(this.operatorType, (IHighlightingStyle) new HighlightingStyle());
-          }
+          // Also without a colour of its own.
+          this.ResolveSelfNamedType(ref this.operatorType, ResourceStrings.LookupString(5339), new Color?());
         }
         return this.operatorType;
       }
@@ -213,16 +174,8 @@
       {
         if (this.stringType == null)
         {
-          string key = ResourceStrings.LookupString(3239);
-          this.stringType = this.registry.GetClassificationType(key);
-          if (this.stringType == null)
-          {
-            // Key and display name share one resource entry, as they do for Comment, Identifier,
-            // Keyword, Number and Operator.
-            this.stringType = (IClassificationType) new ClassificationType(key, ResourceStrings.LookupString(3239));
-            // Opaque RGB (128, 0, 0), matching CSharpVerbatimString.
-            this.registry.Register(this.stringType, (IHighlightingStyle) new HighlightingStyle((Brush) new SolidColorBrush(Color.FromArgb(byte.MaxValue, (byte) 128, (byte) 0, (byte) 0)), (Brush) null, new bool?(), new bool?(), HighlightingStyleLineStyle.Dot));
-          }
+          // Opaque RGB (128, 0, 0), matching CSharpVerbatimString.
+          this.ResolveSelfNamedType(ref this.stringType, ResourceStrings.LookupString(3239), Color.FromArgb(byte.MaxValue, (byte) 128, (byte) 0, (byte) 0));
         }
         return this.stringType;
       }
@@ -284,6 +237,32 @@
           }
         }
         return this.xmlDocumentationTagType;
+      }
+    }
+
+    /// <summary>
+    /// Fills the cache field of a type whose display name is the same text as its key: Comment,
+    /// Identifier, Keyword, Number, Operator and String. Prefers a type the registry already holds
+    /// under the key, so the host or another provider can predefine it with its own style. The
+    /// field is assigned before Register is called, so it is already set while registration runs.
+    /// </summary>
+    /// <param name="cachedType">The cache field to fill.</param>
+    /// <param name="key">The registry key, which is also the display name.</param>
+    /// <param name="foreground">
+    /// The foreground of the default style, or null to register a default-constructed style.
+    /// </param>
+    private void ResolveSelfNamedType(ref IClassificationType cachedType, string key, Color? foreground)
+    {
+      cachedType = this.registry.GetClassificationType(key);
+      if (cachedType == null)
+      {
+        cachedType = (IClassificationType) new ClassificationType(key, key);
+        IHighlightingStyle style;
+        if (foreground.HasValue)
+          style = (IHighlightingStyle) new HighlightingStyle((Brush) new SolidColorBrush(foreground.Value), (Brush) null, new bool?(), new bool?(), HighlightingStyleLineStyle.Dot);
+        else
+          style = (IHighlightingStyle) new HighlightingStyle();
+        this.registry.Register(cachedType, style);
       }
     }
 
